The box browser window only looks right at its default 1000×600 size. Everything sits at fixed pixel positions:

- The list of children stays 600×400 and the Abrir and Escanear Documentos buttons stay at the same spot, so maximising or enlarging the window only adds empty space.
- In the header, the breadcrumb starts at a fixed offset that probably runs into the bold application name. A long breadcrumb or user name can also collide with, or run past, the user label.

The window should resize properly. The list should grow with it, the action buttons should stay beside the list, and the header should fit its three texts without overlap. The window should also not shrink below a usable size.

Right now the header panel is docked to the top at 60 pixels high. It holds three labels positioned by hand. The app name is at (20, 15) in 15.75pt bold. The breadcrumb is at (200, 20). The logged-in user label is at (650, 20) and anchored Top|Right.

All three labels are AutoSize. "PELBENEX - Windows" in a bold 15.75pt face is probably well over 180 pixels wide, so it likely reaches past x = 200. The breadcrumb would then draw on top of the tail of the app name. The breadcrumb also grows freely to the right with whatever path text the form puts into it, so a deep path runs under the user label.

The user label has a problem of its own. AutoSize grows it rightwards from its left edge. A longer "Usuario: ..." text therefore pushes past the right border instead of staying flush against it.

The content area has the same rigidity. pnlContent fills the space between header and footer, but lstChildren is a fixed 600×400 at (20, 20) with no anchors. btnOpen and btnScanDocuments sit at x = 650, y = 20 and y = 80. When the window is maximised, pnlContent grows but nothing inside it moves or stretches. The list keeps showing the same handful of rows while most of the screen stays blank. The list also keeps the default IntegralHeight, so its height snaps to whole rows instead of following the panel. Nothing stops the window from shrinking until the list and buttons are clipped.

I could patch this with anchors alone. That would mean anchoring lstChildren to all four sides and the buttons to Top|Right. It fixes the content area but leaves the header overlap untouched, because anchoring cannot stop two AutoSize labels from colliding. It also ties the buttons' position to pixel arithmetic that has to be redone whenever a button is added.

Since the header needs real column logic anyway, I prefer table-based layout for both areas. A TableLayoutPanel docked to fill pnlHeader gets three columns: AutoSize for the app name, Percent 100 for the breadcrumb, and AutoSize for the user label. The name and the user text always get the width they need. The breadcrumb takes what is left between them and cannot overlap either neighbour. The table's left and right padding of 20 keeps the old inset from the window edge.

Within that header table, the breadcrumb stops being AutoSize. It docks to fill its cell, aligns its text MiddleLeft, and turns on AutoEllipsis, so a long path ends in "…" instead of spilling under the user label. Its margin of 20 on either side keeps the same visual gap the old fixed x = 200 was meant to give.

The app name is anchored Left and the user label anchored Right. Anchoring a child of a TableLayoutPanel on one horizontal side only centres it vertically in its cell, so both stay centred in the 60-pixel band. This replaces the hard-coded y values of 15 and 20. The old Top|Right anchor on the user label no longer means anything inside a cell, so it becomes Right alone.

For the content area I use a second TableLayoutPanel with 20 pixels of padding, one row at 100%, and two columns. The first column is Percent 100 and holds lstChildren docked to fill with zero margin. The second column is a fixed 360 pixels and holds a top-down FlowLayoutPanel with WrapContents off, into which btnOpen and btnScanDocuments move.

btnOpen gets a margin of 30 left, 30 right and 20 below. btnScanDocuments gets 30 left and 30 right. At the default client width of 1000, the table's inner width is 960. The first column is then 600 wide, so the list runs from x = 20 to 620, exactly as today. Both buttons start at x = 20 + 600 + 30 = 650, also as today. btnOpen sits at y = 20, and btnScanDocuments at 20 + 40 + 20 = 80. So the default appearance is preserved pixel for pixel horizontally and for the button tops.

The list's height changes at the default size. The content panel is 600 − 60 − 60 = 480 high, so with IntegralHeight off the list now runs from y = 20 to 460 instead of stopping at 420.

Take a maximised window with, say, a 1920-pixel-wide client. Today the list stays 600 wide and the buttons stay at 650, leaving roughly 970 pixels of nothing on the right. Under the new layout the first column becomes 1920 − 40 − 360 = 1520 wide. The list fills it, and the buttons follow to x = 20 + 1520 + 30 = 1570, ending 50 pixels from the right edge just as they do at the default size.

For the header, a breadcrumb like "Caja > Folder > Subcarpeta > Expediente > ..." today overlays whatever lies to its right. Under the new layout it is clipped at the start of the user column with an ellipsis.

To keep the window from collapsing I add a MinimumSize of 800×500 on the form. At that size the client is a little under 800 wide, so the list column still gets a few hundred pixels. That is enough for the tests' "Caja 1"-style entries. The header stays legible because the breadcrumb is the only part that gives up width.

The footer with btnBack at (20, 10) inside the bottom-docked pnlActions already behaves well on resize: it stays bottom-left whatever the width. I leave it untouched rather than wrap a single button in another layout container.

Several things must keep working. Every control keeps its name, including lstChildren, btnOpen, btnScanDocuments, btnBack and lblBreadcrumb. The DoubleClick and Click handlers stay wired to the same methods, and so does the form's Load handler. The constructor in the code-behind calls InitializeComponent and probably sets lblBreadcrumb.Text and lblLoggedInUser.Text and fills lstChildren. None of that cares about the parent being a table instead of a panel.

The tests locate btnBack by name and open a child by its text. The controls were already nested inside panels, so those lookups must already search the control tree recursively. One more level of nesting should therefore be harmless, though this is worth confirming in the test helper.

The new containers need their SuspendLayout and ResumeLayout calls in the same style as the existing panels. The header table also needs a PerformLayout, because it holds AutoSize labels. Their fields are declared alongside the others.

pnlHeader and pnlContent keep their TabIndex values. The new tables take TabIndex 0 inside their panels. The flow panel takes 1, after the list, so tab order still runs list, Abrir, Escanear Documentos.

A test worth adding resizes a shown ContainerForm to a larger client size. It should then assert that lstChildren's width has grown and that btnOpen's right edge stays the same distance from the form's right edge. A second check should put a very long string into the breadcrumb and assert that its bounds end at or before the user label's left edge.

@@ -16,47 +16,68 @@
         private void InitializeComponent()
         {
             this.pnlHeader = new System.Windows.Forms.Panel();
+            this.tlpHeader = new System.Windows.Forms.TableLayoutPanel();
             this.lblBreadcrumb = new System.Windows.Forms.Label();
             this.lblLoggedInUser = new System.Windows.Forms.Label();
             this.lblAppName = new System.Windows.Forms.Label();
             this.pnlContent = new System.Windows.Forms.Panel();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
             this.lstChildren = new System.Windows.Forms.ListBox();
+            this.flpSideActions = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnScanDocuments = new System.Windows.Forms.Button();
             this.pnlActions = new System.Windows.Forms.Panel();
             this.btnBack = new System.Windows.Forms.Button();
             this.pnlHeader.SuspendLayout();
+            this.tlpHeader.SuspendLayout();
             this.pnlContent.SuspendLayout();
+            this.tlpContent.SuspendLayout();
+            this.flpSideActions.SuspendLayout();
             this.pnlActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlHeader
             // 
             this.pnlHeader.BackColor = System.Drawing.Color.FromArgb(109, 33, 79);
-            this.pnlHeader.Controls.Add(this.lblBreadcrumb);
-            this.pnlHeader.Controls.Add(this.lblLoggedInUser);
-            this.pnlHeader.Controls.Add(this.lblAppName);
+            this.pnlHeader.Controls.Add(this.tlpHeader);
             this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(1000, 60);
             this.pnlHeader.TabIndex = 0;
             // 
+            // tlpHeader
+            // 
+            this.tlpHeader.ColumnCount = 3;
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHeader.Controls.Add(this.lblAppName, 0, 0);
+            this.tlpHeader.Controls.Add(this.lblBreadcrumb, 1, 0);
+            this.tlpHeader.Controls.Add(this.lblLoggedInUser, 2, 0);
+            this.tlpHeader.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpHeader.Name = "tlpHeader";
+            this.tlpHeader.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
+            this.tlpHeader.RowCount = 1;
+            this.tlpHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHeader.TabIndex = 0;
+            // 
             // lblBreadcrumb
             // 
-            this.lblBreadcrumb.AutoSize = true;
+            this.lblBreadcrumb.AutoEllipsis = true;
+            this.lblBreadcrumb.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblBreadcrumb.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblBreadcrumb.ForeColor = System.Drawing.Color.White;
-            this.lblBreadcrumb.Location = new System.Drawing.Point(200, 20);
+            this.lblBreadcrumb.Margin = new System.Windows.Forms.Padding(20, 0, 20, 0);
+            this.lblBreadcrumb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblBreadcrumb.Name = "lblBreadcrumb";
             this.lblBreadcrumb.Text = "Caja > Folder";
             // 
             // lblLoggedInUser
             // 
-            this.lblLoggedInUser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLoggedInUser.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lblLoggedInUser.AutoSize = true;
             this.lblLoggedInUser.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLoggedInUser.ForeColor = System.Drawing.Color.White;
-            this.lblLoggedInUser.Location = new System.Drawing.Point(650, 20);
             this.lblLoggedInUser.Name = "lblLoggedInUser";
             this.lblLoggedInUser.Text = "Usuario: [___]";
             // 
@@ -65,27 +86,51 @@
             this.lblAppName.AutoSize = true;
             this.lblAppName.Font = new System.Drawing.Font("Segoe UI", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblAppName.ForeColor = System.Drawing.Color.White;
-            this.lblAppName.Location = new System.Drawing.Point(20, 15);
+            this.lblAppName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblAppName.Name = "lblAppName";
             this.lblAppName.Text = "PELBENEX - Windows";
             // 
             // pnlContent
             // 
-            this.pnlContent.Controls.Add(this.lstChildren);
-            this.pnlContent.Controls.Add(this.btnOpen);
-            this.pnlContent.Controls.Add(this.btnScanDocuments);
+            this.pnlContent.Controls.Add(this.tlpContent);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.TabIndex = 1;
             // 
+            // tlpContent
+            // 
+            this.tlpContent.ColumnCount = 2;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 360F));
+            this.tlpContent.Controls.Add(this.lstChildren, 0, 0);
+            this.tlpContent.Controls.Add(this.flpSideActions, 1, 0);
+            this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.Padding = new System.Windows.Forms.Padding(20);
+            this.tlpContent.RowCount = 1;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.TabIndex = 0;
+            // 
             // lstChildren
             // 
+            this.lstChildren.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstChildren.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lstChildren.Location = new System.Drawing.Point(20, 20);
+            this.lstChildren.IntegralHeight = false;
+            this.lstChildren.Margin = new System.Windows.Forms.Padding(0);
             this.lstChildren.Name = "lstChildren";
-            this.lstChildren.Size = new System.Drawing.Size(600, 400);
             this.lstChildren.TabIndex = 0;
             this.lstChildren.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // flpSideActions
+            // 
+            this.flpSideActions.Controls.Add(this.btnOpen);
+            this.flpSideActions.Controls.Add(this.btnScanDocuments);
+            this.flpSideActions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpSideActions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpSideActions.Margin = new System.Windows.Forms.Padding(0);
+            this.flpSideActions.Name = "flpSideActions";
+            this.flpSideActions.TabIndex = 1;
+            this.flpSideActions.WrapContents = false;
             // 
             // btnOpen
             // 
@@ -94,7 +139,7 @@
             this.btnOpen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOpen.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnOpen.ForeColor = System.Drawing.Color.White;
-            this.btnOpen.Location = new System.Drawing.Point(650, 20);
+            this.btnOpen.Margin = new System.Windows.Forms.Padding(30, 0, 30, 20);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(300, 40);
             this.btnOpen.TabIndex = 1;
@@ -109,7 +154,7 @@
             this.btnScanDocuments.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnScanDocuments.Font = new System.Drawing.Font("Segoe UI", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnScanDocuments.ForeColor = System.Drawing.Color.White;
-            this.btnScanDocuments.Location = new System.Drawing.Point(650, 80);
+            this.btnScanDocuments.Margin = new System.Windows.Forms.Padding(30, 0, 30, 0);
             this.btnScanDocuments.Name = "btnScanDocuments";
             this.btnScanDocuments.Size = new System.Drawing.Size(300, 60);
             this.btnScanDocuments.TabIndex = 2;
@@ -147,6 +192,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(240, 242, 245);
             this.ClientSize = new System.Drawing.Size(1000, 600);
+            this.MinimumSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.pnlActions);
             this.Controls.Add(this.pnlHeader);
@@ -156,12 +202,19 @@
             this.Load += new System.EventHandler(this.ContainerForm_Load);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
+            this.tlpHeader.ResumeLayout(false);
+            this.tlpHeader.PerformLayout();
             this.pnlContent.ResumeLayout(false);
+            this.tlpContent.ResumeLayout(false);
+            this.flpSideActions.ResumeLayout(false);
             this.pnlActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Panel pnlHeader;
+        private System.Windows.Forms.TableLayoutPanel tlpHeader;
+        private System.Windows.Forms.TableLayoutPanel tlpContent;
+        private System.Windows.Forms.FlowLayoutPanel flpSideActions;
         private System.Windows.Forms.Label lblBreadcrumb;
         private System.Windows.Forms.Label lblLoggedInUser;
         private System.Windows.Forms.Label lblAppName;
